The gear-set lookup is built with one creation pass and then five copy-pasted fill passes, one per item list. The five differ only in the list they walk and the slot they fill. Every pass also trusts that an item's model is -1, 0 or 1. A single item with any other model value throws in the middle of Start, so the lookup is left half built: sets exist, but their slots stay empty. I want each item handled once, in the slot for its list, with no separate creation pass. An item with an unknown model should be reported and skipped while the rest of the sets still build. Lookups for valid items must give exactly what they give today.

Start now builds the lookup in two phases. First it copies every item list into one combined list: hats, armings, leggings, swords, then each skin set's skins. It walks that list and adds an empty GearSet under each item's set number in the right model dictionary, or in both dictionaries for model -1. After that come five separate loops, one per list. Each repeats the same test on set and model and writes a new GearPiece into a fixed slot index, 0 to 4. Those loops index ModelSets[model][set] directly and rely on the first phase having created the key.

The duplication is the obvious cost. Six blocks carry the same set and model branching. A change to how shared items work, or how a set is keyed, has to be made six times. The slot numbers also appear only as bare literals scattered through those blocks.

The more serious problem is the model value. ModelSets holds exactly two dictionaries, and the comment above the two Add calls already says that a model other than -1, 0 or 1 falls outside the list. Nothing checks for it, though. An item with model 2, or -2, reaches ModelSets[item.model] in the creation pass, and List indexing throws ArgumentOutOfRangeException there. Unity logs the exception and abandons the rest of Start. Instance has already been assigned by then, so the GUI goes on using a manager whose dictionaries hold whatever sets the creation pass reached before the bad item, with every slot still null.

Take a concrete case. The hats are one hat with model -1 and set 3, plus one hat with model 2 and set 4, and there is a sword with model 1 and set 3. Today the creation pass adds key 3 to both dictionaries for the first hat, then throws on the second. No GearPiece is ever written, so ModelSets[1][3].SetItems is five nulls. After the rewrite, the first hat fills slot 0 of key 3 in both dictionaries. The second hat produces a warning naming it and its model 2, and adds nothing. The sword fills slot 4 of key 3 in ModelSets[1].

I am folding creation and filling into one routine that takes a list and a slot. For each item it skips sets below 0, exactly as the current check on set > -1 does. It then picks the target dictionaries: every dictionary for model -1, the matching one for a model in range, and none, with a Debug.LogWarning, for anything else. A second small routine does the per-model step. It looks the set up with TryGetValue, creates and adds a GearSet if missing, and writes the GearPiece into the slot. The missing-key case can no longer arise, so the ordering dependency that the header and the inline comment describe disappears.

I considered keeping the two phases and only adding a range check inside each. That keeps the six-way duplication and adds a seventh copy of the model test, and it still leaves the fill passes depending on the creation pass. Another option is to grow ModelSets whenever an item names a higher model. But the rest of the program treats the game as having two character models, and a third dictionary nobody reads would only hide bad data. Reporting and skipping keeps the list at two entries and makes the bad item visible in the log.

For model -1 the new code loops over ModelSets.Count rather than naming indices 0 and 1. With two dictionaries that visits 0 then 1, the same order the current code uses, and it reads the model range from the same place the range check does. The warning uses Debug.LogWarning, which comes from UnityEngine like the Debug.Log the singleton check already calls. It passes item.name and item.model, the same members the current code already reads.

Order matters in two ways. Within one list, a later item with the same set and model overwrites an earlier one in the same slot. The comment on the hat pass says so, and the new routine keeps it, because it walks each list in order and assigns unconditionally. Across lists, the fill order never mattered, since each list writes a different slot. The insertion order of keys in each dictionary is set today by the creation pass, which follows hats, armings, leggings, swords, skins. So I call the routine in exactly that order, swords before skins, so each dictionary gets its keys in the same sequence as before. Skins are still walked group by group through CustomizeController.main.skins.

Slot numbers become named constants on GearSet, for hat, arms, pants, skin and sword, along with a slot count. The GearSet constructor sizes its array from the count instead of a literal 5. These are const fields, so Unity's serialization of GearSet is unchanged: SetItems stays the only serialized member and keeps its length of five. The summary on SetItems, which lists the indices, stays accurate.

The routine takes IEnumerable of CustomizeController.CustomizeObject. That is what the current code already passes to the List constructor and to AddRange for hats, armings, leggings, swords and each skinSet.skins, so all five sources bind without conversion. No new import is needed, since System.Collections.Generic is already in use.

Callers index GearSetManager.Instance.ModelSets[CCItem().model][set].SetItems and iterate the five GearPieces. ModelSets keeps its name, type and two dictionaries. For every item with a model of -1, 0 or 1, each key and slot ends up holding the same GearPiece values as now, so those loops see the same data. The one visible difference is that data with a bad model now yields a complete lookup and a warning, where before it yielded an exception and empty slots.

Edge cases I am checking. An item with a negative set and a bad model is skipped by the set test before the model is looked at, as today, so it produces no warning. An empty list does nothing. A skin group with no skins does nothing. A set named only by an item with an unknown model never gets a key, whereas today the exception hits before that key would be created anyway. The duplicate-manager branch is untouched: it still destroys its GameObject and still builds its own dictionaries.

The comments need mending. The file header describes a first pass followed by fill passes that rely on it, which will no longer be true. It should say each list is walked once, sets are created on first mention, and unknown models are reported and skipped. The comment above the two ModelSets.Add calls says the dictionaries must exist before any pass indexes them and that other model values fall outside the list. It should instead say that the dictionary count decides which model values are accepted. The shared-item example, a hat with model -1 and set 3, moves to the branch of the new routine that handles -1.

A test should build a fake item source with a shared hat in set 3, a model 1 sword in set 3, and two model 0 armings in set 5. It should then assert that slot 0 of key 3 matches in both dictionaries, that slot 4 of key 3 is set only for model 1, and that the later arming wins in slot 1 of key 5. A second case adds an item with model 2. It should check that no exception escapes, that a warning is logged, and that all other slots are filled. A third should compare the key order of each dictionary against the order in which sets are first named across hats, armings, leggings, swords and skins.

@@ -1,10 +1,10 @@
 /*
  * Builds, once at start, a lookup of gear sets for two character models from the item lists held
  * by CustomizeController.main. ModelSets holds one dictionary per model, keyed by set number, and
- * each GearSet keeps five slots: hat, arms, pants, skin, sword. A first pass creates every set
- * that any item names, then one pass per item list fills that list's slot, so the fill passes rely
- * on the first pass having run. Items with a set below 0 are skipped, and model -1 puts an item
- * into both models.
+ * each GearSet keeps five slots: hat, arms, pants, skin, sword. Each item list is walked once; a
+ * set is created the first time any item names it, and the item fills that list's slot. Items with
+ * a set below 0 are skipped, model -1 puts an item into both models, and an item whose model is
+ * neither -1 nor a known model is reported and skipped.
  */
 using Random = System.Random;
 using UnityEngine;
@@ -20,8 +20,8 @@
     public List<Dictionary<int, GearSet>> ModelSets = new List<Dictionary<int, GearSet>>();
 
     void Start() {
-        // Both dictionaries must exist before any pass below indexes ModelSets[0] or ModelSets[1];
-        // a model value other than -1, 0 or 1 falls outside this list.
+        // One dictionary per model; the number of entries here decides which model values are
+        // accepted, so a model value other than -1, 0 or 1 is reported and its item skipped.
         ModelSets.Add(new Dictionary<int, GearSet>());
         ModelSets.Add(new Dictionary<int, GearSet>());
 
@@ -35,105 +35,51 @@
             Destroy(gameObject);
         }
 
-        // First pass only creates the sets, from every item list, so the fill passes below can
-        // index ModelSets[model][set] without a missing-key exception.
-        List<CustomizeController.CustomizeObject> items = new List<CustomizeController.CustomizeObject>(CustomizeController.main.hats);
-        items.AddRange(CustomizeController.main.armings);
-        items.AddRange(CustomizeController.main.leggings);
-        items.AddRange(CustomizeController.main.swords);
-        foreach (var skinSet in CustomizeController.main.skins) items.AddRange(skinSet.skins);
-        foreach(var item in items) {
-            if(item.set > -1) {
-                // Model -1 marks an item shared by both models, so its set is created in both
-                // dictionaries; a hat with model -1 and set 3 gives key 3 in ModelSets[0] and in
-                // ModelSets[1].
-                if(item.model == -1) {
-                    // add the set in to both arrays
-                    if(!ModelSets[0].ContainsKey(item.set)) {
-                        ModelSets[0].Add(item.set, new GearSet());
-                    }
-                    if (!ModelSets[1].ContainsKey(item.set)) {
-                        ModelSets[1].Add(item.set, new GearSet());
-                    }
-                }
-                else {
-                    if (!ModelSets[item.model].ContainsKey(item.set)) {
-                        ModelSets[item.model].Add(item.set, new GearSet());
-                    }
+        // Each list fills its own slot. The lists are walked in this order so that every model's
+        // dictionary gets its sets in the order each set is first named, hats first and skins last.
+        AddItems(CustomizeController.main.hats, GearSet.HatSlot);
+        AddItems(CustomizeController.main.armings, GearSet.ArmsSlot);
+        AddItems(CustomizeController.main.leggings, GearSet.PantsSlot);
+        AddItems(CustomizeController.main.swords, GearSet.SwordSlot);
+        foreach (var skinSet in CustomizeController.main.skins) {
+            // Skins come grouped in skin sets, so each group's skins are walked in turn.
+            AddItems(skinSet.skins, GearSet.SkinSlot);
+        }
+    }
+
+    /// <summary>
+    /// Puts every item of one list into the given slot of its set, creating the set the first time
+    /// a model meets it. If two items share a set and model, the later one in the list overwrites
+    /// the earlier.
+    /// </summary>
+    void AddItems(IEnumerable<CustomizeController.CustomizeObject> items, int slot) {
+        foreach (var item in items) {
+            if (item.set < 0) {
+                continue;
+            }
+            if (item.model == -1) {
+                // Model -1 marks an item shared by both models, so it goes into every dictionary;
+                // a hat with model -1 and set 3 fills slot 0 of key 3 in ModelSets[0] and ModelSets[1].
+                for (int model = 0; model < ModelSets.Count; model++) {
+                    AddPiece(model, item, slot);
                 }
             }
-        }
-
-        // Populate the SetDict for Hats
-        foreach (var hat in CustomizeController.main.hats) {
-            if (hat.set > -1) {
-                if (hat.model == -1) {
-                    // Slot 0 is the hat; if two hats share a set and model, the later one in the
-                    // list overwrites the earlier.
-                    ModelSets[0][hat.set].SetItems[0] = new GearPiece(hat.ID, hat.name);
-                    ModelSets[1][hat.set].SetItems[0] = new GearPiece(hat.ID, hat.name);
-                }
-                else {
-                    ModelSets[hat.model][hat.set].SetItems[0] = new GearPiece(hat.ID, hat.name);
-                }
+            else if (item.model >= 0 && item.model < ModelSets.Count) {
+                AddPiece(item.model, item, slot);
+            }
+            else {
+                Debug.LogWarning("Gear item " + item.name + " has unknown model " + item.model + ", skipping it.");
             }
         }
+    }
 
-        // Populate the SetDict for Arms
-        foreach (var arms in CustomizeController.main.armings) {
-            if (arms.set > -1) {
-                if (arms.model == -1) {
-                    ModelSets[0][arms.set].SetItems[1] = new GearPiece(arms.ID, arms.name);
-                    ModelSets[1][arms.set].SetItems[1] = new GearPiece(arms.ID, arms.name);
-                }
-                else {
-                    ModelSets[arms.model][arms.set].SetItems[1] = new GearPiece(arms.ID, arms.name);
-                }
-            }
+    void AddPiece(int model, CustomizeController.CustomizeObject item, int slot) {
+        GearSet gearSet;
+        if (!ModelSets[model].TryGetValue(item.set, out gearSet)) {
+            gearSet = new GearSet();
+            ModelSets[model].Add(item.set, gearSet);
         }
-
-        // Populate the SetDict for Pants
-        foreach (var pants in CustomizeController.main.leggings) {
-            if (pants.set > -1) {
-                if (pants.model == -1) {
-                    ModelSets[0][pants.set].SetItems[2] = new GearPiece(pants.ID, pants.name);
-                    ModelSets[1][pants.set].SetItems[2] = new GearPiece(pants.ID, pants.name);
-                }
-                else {
-                    ModelSets[pants.model][pants.set].SetItems[2] = new GearPiece(pants.ID, pants.name);
-                }
-            }
-        }
-
-        // Populate the SetDict for Skin
-        foreach (var skinSet in CustomizeController.main.skins) {
-            // Skins come grouped in skin sets, so each group's skins are walked in turn, and they
-            // fill slot 3.
-            foreach (var skin in skinSet.skins) {
-                if (skin.set > -1) {
-                    if (skin.model == -1) {
-                        ModelSets[0][skin.set].SetItems[3] = new GearPiece(skin.ID, skin.name);
-                        ModelSets[1][skin.set].SetItems[3] = new GearPiece(skin.ID, skin.name);
-                    }
-                    else {
-                        ModelSets[skin.model][skin.set].SetItems[3] = new GearPiece(skin.ID, skin.name);
-                    }
-                }
-            }
-        }
-
-        // Populate the SetDict for Swords
-        foreach (var sword in CustomizeController.main.swords) {
-            if (sword.set > -1) {
-                if (sword.model == -1) {
-                    ModelSets[0][sword.set].SetItems[4] = new GearPiece(sword.ID, sword.name);
-                    ModelSets[1][sword.set].SetItems[4] = new GearPiece(sword.ID, sword.name);
-                }
-                else {
-                    ModelSets[sword.model][sword.set].SetItems[4] = new GearPiece(sword.ID, sword.name);
-                }
-            }
-        }
+        gearSet.SetItems[slot] = new GearPiece(item.ID, item.name);
     }
 }
 
@@ -141,6 +87,13 @@
 
 [System.Serializable]
 public class GearSet {
+    public const int HatSlot = 0;
+    public const int ArmsSlot = 1;
+    public const int PantsSlot = 2;
+    public const int SkinSlot = 3;
+    public const int SwordSlot = 4;
+    public const int SlotCount = 5;
+
     /// <summary>
     /// GearSetManager fills these by index, 0 hat, 1 arms, 2 pants, 3 skin, 4 sword; a slot that no
     /// item fills stays null.
@@ -148,7 +101,7 @@
     public GearPiece[] SetItems;
 
     public GearSet() {
-        SetItems = new GearPiece[5];
+        SetItems = new GearPiece[SlotCount];
     }
 }
 
